The odd-root and even-root tests for negative fractional exponents of POW each carry their own copy of the same twelve expected results and the same comparison steps, plus a local that is never read. If the zero-base rule changes, one copy can be updated and the other forgotten. State the shared expectation once, keeping both tests, their inputs, exponents and tolerance as they are.

The two tests raise different bases to -0.2 and -0.25, but the bases are chosen so that the answers coincide. Both expected arrays hold six NaN entries followed by 5, 1.0, 0.5, 0.2, 0.1 and 0.0; the only difference is that one writes 5.0 and the other 5, which is the same double. After that, both build a channel, call Numeric.POW, wrap the expected array in a vector and compare with Epsilon_06. Each also builds a second Channel from the expected vector, stores it in a local named channel and never looks at it again.

The duplication matters because the table encodes a decision and not just arithmetic. The comments say that a zero base with a negative exponent is expected as NaN, where Math.Pow gives positive infinity. That decision is currently written out twice, and the even-root comment already calls it the same rule as the odd-root case. I want the code to say so too, so I put the table and the comparison in one private static method that takes the bases and the exponent. The two tests keep their own inputs and their explanatory comments, since those are what really differ between them.

A more general method that also accepts the expected array would shorten the tests, but it would leave the table copied, which is the part most likely to drift. Folding both cases into one data-driven test would remove more text, yet it would lose the two separate test names that tell me which root fails. Keeping two thin test methods avoids that. The cost is that the expected values no longer sit directly beside the inputs, so the new method's summary states that the inputs must be ordered to match.

The outcomes should be identical. For the odd root, 0.00032 is the seventh input and is compared with 5.0 under exponent -0.2; for the even root, 0.0016 is the seventh input and is compared with 5 under -0.25. With the shared table both are compared with 5.0. The sixth input is 0.0 in both tests and is compared with NaN before and after, and the final PositiveInfinity is still compared with 0.0. Both input arrays have twelve entries, so every position lines up with the twelve expected ones.

Dropping the unread local removes no assertion, because nothing is ever checked against it, and the call under test still constructs a Channel from a double vector. The assertion keeps its present form and tolerance, so no check becomes looser. The class is probably split over several files, so it still has to be checked that the new method's name is free there; I choose one specific to negative fractional roots, which makes a clash unlikely. As the method is private and carries no TestMethod attribute, the set of tests stays the same.

@@ -577,19 +577,12 @@
             double[] inputItems = new[] {
                 NaN, NegativeInfinity, -32.0, -1.0, -0.00032, 0.0, 0.00032, 1.0, 32.0, 3125.0, 100000.0,
                 PositiveInfinity };
-            double[] expectedItems = new[] { NaN, NaN, NaN, NaN, NaN, NaN, 5.0, 1.0,
-                0.5, 0.2, 0.1, 0.0 };
 
             // NaN is expected at input 0.0, unlike Math.Pow, which gives positive infinity for
             // zero raised to a negative power, so a zero base with a negative exponent is expected
             // to be mapped to NaN. The positive-infinity input expects 0.0, and 0.00032 ^ -0.2 = 1
             // / 0.2 = 5.0.
-            Channel actualResponse = Numeric.POW(new Channel(new Vector<double>(inputItems)), -0.2);
-            Vector<double> expectedResponse = new Vector<double>(expectedItems);
-            var channel = new Channel(expectedResponse);
-            Assert.AreEqual(CompareDoubleVectors(
-                (Vector<double>)actualResponse.Vector,
-                expectedResponse, Epsilon_06), true);
+            AssertPowNegFractRoots(inputItems, -0.2);
         }
 
         /// <summary>
@@ -603,15 +596,24 @@
             double[] inputItems = new[] {
                 NaN, NegativeInfinity, -16.0, -1.0, -0.0016, 0.0, 0.0016, 1.0, 16.0, 625.0, 10000.0,
                 PositiveInfinity };
-            double[] expectedItems = new[] { NaN, NaN, NaN, NaN, NaN, NaN, 5, 1.0,
-                0.5, 0.2, 0.1, 0.0 };
 
             // Same rule as the odd-root case: 0.0 ^ -0.25 is expected as NaN rather than infinity,
             // and 0.0016 ^ -0.25 = 1 / 0.2 = 5.0. Negative inputs stay NaN because a fractional
             // exponent gives no real root here, even when the root of the magnitude exists.
-            Channel actualResponse = Numeric.POW(new Channel(new Vector<double>(inputItems)), -0.25);
-            Vector<double> expectedResponse = new Vector<double>(expectedItems);
-            var channel = new Channel(expectedResponse);
+            AssertPowNegFractRoots(inputItems, -0.25);
+        }
+
+        /// <summary>
+        /// Asserts that <see cref="Numeric.POW(Channel, double)"/> gives the results shared by
+        /// the negative fractional exponent tests, whose inputs must be ordered to match them.
+        /// </summary>
+        private static void AssertPowNegFractRoots(double[] inputItems, double exp)
+        {
+            double[] expectedItems = new[] { NaN, NaN, NaN, NaN, NaN, NaN, 5.0, 1.0,
+                0.5, 0.2, 0.1, 0.0 };
+
+            Channel actualResponse = Numeric.POW(new Channel(new Vector<double>(inputItems)), exp);
+            Vector<double> expectedResponse = new Vector<double>(expectedItems);
             Assert.AreEqual(CompareDoubleVectors(
                 (Vector<double>)actualResponse.Vector,
                 expectedResponse, Epsilon_06), true);
